When Send on a session returns false, the caller cannot tell a session that is closing from one whose output has no room. Nothing on the session shows how much it has carried either. We want each session to report how many protocols it has queued, how many it has decoded, and how many were refused for lack of output room. Send's results must stay as they are.

Send gives a single bool for two different situations. If closing is set it returns false at once; otherwise it returns whatever Output(frame) says, and a false from there probably means the output buffer has no room. The first case is the normal end of a link, while the second means the link cannot keep up and a protocol was dropped. The distinction is lost at the return. It blurs further up, because the manager returns session != null && session.Send(protocol), which adds a third reason for the same false. On the receiving side, the decode loop adds each protocol to a local list, so no running total survives the call.

I want three running totals on the session: queued, decoded and refused. Changing Send to return an enum or throw on a full buffer would also separate the cases, but it would break the manager's boolean expression and any other caller that tests the result. Counting leaves the signature and every returned value alone. Someone who wants to know whether a link is congested can compare the refused total before and after, or look at it when a session misbehaves.

The closing branch stays out of the refused total on purpose. If it were counted, every late send during a shutdown would look like congestion, and the figure would be as ambiguous as the bool is today. Take three sends on an open session where Output accepts two frames and rejects the third. Today the caller gets true, true, false and nothing else. With the totals it gets the same three values, and the session reports 2 queued and 1 refused. A fourth send once closing is set still returns false and leaves both numbers where they were.

For received protocols, the count goes up right beside received.Add(p), after Decode has returned a protocol. If the input holds two complete frames and Decode then returns null, the list has two entries as it does now, and the total grows by 2. If Decode throws on a later frame, control passes to the catch with the earlier protocols already counted and the bad one not counted. Adding the list's size after the loop, inside the try, would miss those earlier ones, so I prefer counting one at a time.

Send already updates its state under ilock, so its two totals need no extra locking there, and the decode loop probably runs under the same lock, which still has to be checked. The readers take ilock too, because a 64-bit read is not guaranteed to be atomic on a 32-bit runtime. I use long so that a long-lived session does not wrap. A test should pin down the accepted, rejected and closing outcomes of Send together with their totals, and a receive pass with a good frame followed by a malformed one, where exactly one protocol is counted.

@@ -12,6 +12,11 @@
     {
         private readonly Manager mManager;
         private State mState;
+
+        // Protocol totals since the session was created, guarded by ilock.
+        private long mSentCount;
+        private long mReceivedCount;
+        private long mRefusedCount;
 
         public Session(Manager manager)
         {
@@ -34,9 +39,31 @@
             {
                 if (closing)
                     return false;
-                return Output(frame);
+                if (Output(frame))
+                {
+                    mSentCount++;
+                    return true;
+                }
+                mRefusedCount++;
+                return false;
             }
         }
+
+        /// <summary>
+        /// Number of protocols Send has queued for output.
+        /// </summary>
+        public long GetSentCount() { lock (ilock) { return mSentCount; } }
+
+        /// <summary>
+        /// Number of protocols decoded from the received frames.
+        /// </summary>
+        public long GetReceivedCount() { lock (ilock) { return mReceivedCount; } }
+
+        /// <summary>
+        /// Number of protocols Send has refused because the output buffer was full. Sends on a
+        /// closing session are not counted.
+        /// </summary>
+        public long GetRefusedCount() { lock (ilock) { return mRefusedCount; } }
 
         /// <summary>
         /// Decodes every complete frame received so far and hands the protocols to the manager. A
@@ -54,7 +81,10 @@
                     OctetsStream os = OctetsStream.wrap(data);
                     Protocol p;
                     while ((p = Protocol.Decode(os)) != null)
+                    {
                         received.Add(p);
+                        mReceivedCount++;
+                    }
                     data.erase(0, os.position());
                 }
                 catch (Exception e)
